The data loader cuts every table at each line break and each tab, with no regard for quoting. A spreadsheet that saves a tab-separated table wraps a cell in double quotes when the cell holds a quote, a tab or a line break, and writes a quote inside it as two quotes. Today such a cell reaches the game with its quotes still on it. A text spanning two lines is torn into two rows, and the broken second row can make start-up fail. Quoted cells should load as the text they stand for. Every other cell should load as it does now.

The loader has two entry points. LoadRows turns a table's text into a list of objects. LoadTable keys those objects by the value of their first column. Both begin the same way. They strip every carriage return, call Split('\n') on the text, and treat the first line as the header. LoadTable splits that header on '\t' to find the key field. LoadRows splits the header to find every field, then splits each later line on '\t' and passes the cells to ParseCell. A line of length zero is skipped.

That is plain tab splitting. It is only right while no cell contains a tab, a line break or a leading double quote. The class comment says the tables are tab-separated with the field names on the first line. Tables like that are normally edited in a spreadsheet and saved as tab-separated text. A spreadsheet saves any cell containing a quote, a tab or a line break inside double quotes, and doubles each quote inside it. The Language table holds free text, and the Names table and quest texts may as well, so these are the tables most likely to have such cells.

Take a Language row written as 12, a tab, then "Press ""Start"", then go" with its surrounding quotes. Today the cells are 12 and the whole quoted string, outer quotes and doubled quotes included. The string branch of ParseCell only replaces \\n, so the player sees the quotes.

Now take a row 5, a tab, "line one, a line break, and line two" on the next line. Split('\n') gives two lines. The first becomes row 5 with the text "line one, opening quote included. The second becomes a row of its own, with line two" in the id column. For a uint field, ParseCell calls Convert.ChangeType on that cell, which throws a FormatException. Nothing in LoadRows catches it, so Init stops partway and every table after the broken one stays unloaded. The same happens with a quoted cell that holds a tab: the cells shift and a number column receives text.

The fix is to read the text as a sequence of records rather than a sequence of lines. I plan one private reader that walks the text once and returns a list of string arrays, one array per record. A cell that starts with a double quote runs to the matching closing quote. Inside it, tabs and line breaks are ordinary characters and a doubled quote stands for one quote. Any other cell runs to the next tab or line break, exactly as now. After a closing quote, characters up to the next tab or line break are still appended, so malformed input degrades instead of being thrown away. An unterminated quote simply runs to the end of the text; that is the most forgiving reading, and it does not throw. That file needs System.Text for the StringBuilder the reader uses, so it gains that using.

The reader mirrors Split('\n') on purpose. Every line break ends a record, and the text after the last break is always a record, even when empty. So an empty text gives one record holding one empty cell, and a text ending in a line break gives a trailing record of one empty cell. A small helper calls a record empty when it has exactly one cell and that cell is empty. That corresponds exactly to the old lines[l].Length == 0 test: a line of zero length split on tabs is one empty cell, and any line with a tab has at least two cells. Using that helper for both the header check and the row skip keeps today's answers. An empty or blank-first-line table still returns nothing. A first line beginning with a tab still reaches the field lookup with an empty name and fails with the same ArgumentException as now.

The reader still removes carriage returns from the whole text first, as the present code does. Line endings saved on Windows therefore keep working, and a CR inside a quoted cell disappears just as it would today. I keep that rather than teaching the reader to tell a CRLF pair from a lone CR. Nothing in the tables needs a carriage return, and doing the same thing as today is the safer choice.

LoadTable has to change along with LoadRows. It reads the header itself to learn the key column's name, so it must read the header the same way LoadRows does. Otherwise a quoted header cell would be read one way for the key and another way for the fields. It will call the reader and take the first cell of the first record, then call LoadRows as before. The text is parsed twice, just as it is split twice today. I leave that alone because these tables load once at start-up and the two functions stay independent.

I considered handling quotes inside ParseCell, by trimming a leading and trailing quote from string cells and undoubling the quotes in between. That fixes only the first example. Line breaks and tabs are consumed by the splitting before ParseCell ever sees a cell, so the second example would still crash. It would also treat a quoted number differently from a quoted string. The splitting is where the format is misread, so that is where the fix belongs.

I also considered escaping, asking the data to write \t for a tab the way it already writes \\n for a line break. That pushes the problem onto whoever exports the tables, and the doubled-quote rule would stay unhandled. Reading the format the spreadsheet actually produces is the better fix. The \\n replacement in ParseCell stays as it is, and it now applies to the unquoted content, so both conventions can coexist in one cell.

One behaviour does change on purpose. A cell that starts with a double quote today keeps that quote literally. After the change, the quote opens a quoted cell. A table saved by a spreadsheet cannot contain such a cell unquoted, because the spreadsheet would have quoted it. A hand-written table that really wants a leading quote now has to write it the spreadsheet way, as a quoted cell with the quote doubled. A quote in the middle of an unquoted cell stays literal, as today. Cells without a leading quote, which is presumably every cell in the current data, parse to exactly the same strings. Array cells still split on commas after unquoting, so a quoted list also works. I will update the class comment and the LoadRows comment to say that quoted cells are understood.

Under the new lines, the first example loads as id 12 with the text Press "Start", then go. The second loads as one row, id 5, whose text is line one, a line break, line two. No row is made from the second line, and Init carries on to the later tables. A header of id, a tab and text, followed by the row 3, a tab and abc, gives the same single row as before, and so does the same table with a trailing line break.

Tests should pin down that behaviour through LoadRows on a small row class with a uint and a string field. They should check an unquoted row and a trailing empty line, a quoted cell with doubled quotes, and a quoted cell containing a tab and a line break. They should also check that an empty text and a text whose first line is empty both give no rows. The uint field should still get 0 from an empty cell, and LoadTable should still key rows by the first column when the header is followed by a quoted row.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's data: loads the tables from Resources/Data (tab-separated, first line the field
-/// names) and answers the look-ups of names, strings and icons.
+/// names, a cell may be quoted the way a spreadsheet saves it) and answers the look-ups of names,
+/// strings and icons.
 /// </summary>
 public static class DataManager
 {
@@ -132,12 +134,12 @@
     public static Dictionary<uint, T> LoadTable<T>(string text) where T : new()
     {
         Dictionary<uint, T> table = new Dictionary<uint, T>();
-        string[] lines = text.Replace("\r", "").Split('\n');
-        if (lines.Length == 0 || lines[0].Length == 0)
+        List<string[]> records = ReadRecords(text);
+        if (records.Count == 0 || IsEmptyRecord(records[0]))
         {
             return table;
         }
-        FieldInfo key = typeof(T).GetField(lines[0].Split('\t')[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo key = typeof(T).GetField(records[0][0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         foreach (T row in LoadRows<T>(text))
         {
             table[Convert.ToUInt32(key.GetValue(row))] = row;
@@ -148,17 +150,17 @@
     /// <summary>
     /// Each line after the first as a new T whose fields are named by the first line; a field that
     /// is an array takes a comma-separated list, filled into the declared array when that is long
-    /// enough.
+    /// enough. A quoted cell may hold tabs, line breaks and doubled quotes (see ReadRecords).
     /// </summary>
     public static List<T> LoadRows<T>(string text) where T : new()
     {
         List<T> rows = new List<T>();
-        string[] lines = text.Replace("\r", "").Split('\n');
-        if (lines.Length == 0 || lines[0].Length == 0)
+        List<string[]> records = ReadRecords(text);
+        if (records.Count == 0 || IsEmptyRecord(records[0]))
         {
             return rows;
         }
-        string[] names = lines[0].Split('\t');
+        string[] names = records[0];
         FieldInfo[] fields = new FieldInfo[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
@@ -168,13 +170,13 @@
                 throw new ArgumentException(typeof(T).Name + " has no field " + names[i]);
             }
         }
-        for (int l = 1; l < lines.Length; l++)
-        {
-            if (lines[l].Length == 0)
+        for (int l = 1; l < records.Count; l++)
+        {
+            if (IsEmptyRecord(records[l]))
             {
                 continue;
             }
-            string[] cells = lines[l].Split('\t');
+            string[] cells = records[l];
             T row = new T();
             for (int i = 0; i < fields.Length && i < cells.Length; i++)
             {
@@ -183,6 +185,67 @@
             rows.Add(row);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The lines of a table split into cells at tabs. A cell that starts with a double quote runs to
+    /// the closing quote and may hold tabs and line breaks, a quote inside it written as two quotes,
+    /// the way a spreadsheet saves tab-separated text. Every line break ends a line, so the text after
+    /// the last one is always a line, even an empty one.
+    /// </summary>
+    private static List<string[]> ReadRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        text = text.Replace("\r", "");
+        int i = 0;
+        while (true)
+        {
+            StringBuilder cell = new StringBuilder();
+            if (i < text.Length && text[i] == '"')
+            {
+                for (i++; i < text.Length; i++)
+                {
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            i++;
+                            break;
+                        }
+                    }
+                    cell.Append(text[i]);
+                }
+            }
+            while (i < text.Length && text[i] != '\t' && text[i] != '\n')
+            {
+                cell.Append(text[i]);
+                i++;
+            }
+            cells.Add(cell.ToString());
+            if (i < text.Length && text[i] == '\t')
+            {
+                i++;
+                continue;
+            }
+            records.Add(cells.ToArray());
+            cells.Clear();
+            if (i >= text.Length)
+            {
+                return records;
+            }
+            i++;
+        }
+    }
+
+    /// <summary>A line with nothing on it: a single empty cell.</summary>
+    private static bool IsEmptyRecord(string[] record)
+    {
+        return record.Length == 1 && record[0].Length == 0;
     }
 
     private static object ParseCell(string cell, Type type, object declared = null)
